The sling tutorial tells the player they are aiming too far to one side only at the moment the direction crosses to that side. A player who misses that hint and keeps holding the wrong direction gets no further help, and one who already aims wrong when the tutorial step begins gets no hint at all until they swing across. Let whoever sets up the step choose a time after which the hint for the current side is given again, for as long as the direction stays there. Steps that do not ask for this must behave as they do now.

The component compares the player's `MoveDir` with `AttackDirection` on every physics step, and the `isTooLeft` and `isTooRight` flags turn a continuous state into a single event. When the direction moves to a side, the flag for that side is set, the other is cleared, and one callback runs. That keeps a hint from firing on every step, but it also means nothing more is said until the direction crosses over. For a tutorial that is thin, because the player who most needs the hint is the one who stays where they are.

The start of the step makes the gap worse. `Start` records the side without calling `OnTooLeft` or `OnTooRight`, and its comment says this is deliberate, so that `FixedUpdate` does not report the same side again. Someone who begins on the wrong side and never moves is therefore never told anything. I don't want `Start` to fire the callbacks, since existing steps probably rely on a quiet opening, but a hint after a chosen delay closes that hole without touching the opening.

I'll add a public float, `HintRepeatInterval`, next to the callbacks, since those are what a caller sets up on this component. It defaults to zero, and zero or less means one call per crossing. Existing callers that know nothing about the field keep what they have. A private `wrongSideTime` counts the seconds spent on the current side since the last hint or since the step began.

The simplest alternative would be to clear the flags after a delay and let the crossing test fire again by itself. I prefer not to, because the flags would then mean two things: which side was last seen, and whether a reminder is due. Leaving the timing to the callers is worse still, since they would have to work out the current side again, and the flags that hold it are private here. So the flags stay as they are, and a separate `RepeatSideHint` handles the time. It runs from a final `else` in `FixedUpdate`, reached only when the direction is off target and no crossing has just happened.

The flag names need care. `isTooLeft` goes with `OnTooRight`, and `isTooRight` goes with `OnTooLeft`. The repeat has to use the same pairing as the crossing code, or the reminder would contradict the first hint. I'll state that in a comment beside the choice instead of renaming the flags, which would be a separate matter. Both crossing branches also set `wrongSideTime` back to zero, so a new side always gets the full interval before its first reminder.

One case falls between the sides. If `MoveDir.x` equals `AttackDirection.x` while the angle is still too wide, for instance when the player aims the opposite way, neither strict comparison holds, yet the flag from the last side stays set. Repeating on the flag alone would then give a left or right hint that is no longer true. In that case `RepeatSideHint` zeroes the time and returns, and it does the same when the interval is zero or less, so an interval switched on halfway through starts counting from nothing.

Take `AttackDirection` (0, 0, 1), `MoveDir` held at (1, 0, 0) from the beginning, and a physics step of 0.02 seconds. The angle is 90 degrees and x is above the target, so `Start` sets `isTooLeft` in silence. Today every later step finds that flag set and no callback ever runs. With `HintRepeatInterval` at 3, `OnTooRight` runs after about 150 steps and again after each further 150 or so. With the default of 0, it still never runs.

If the player in that example swings to (-1, 0, 0) after two seconds, `OnTooLeft` runs at once, as it does now, and the time starts again from zero. The next reminder is then `OnTooLeft` three seconds later, not one second later. Because the time is added up from `Time.fixedDeltaTime` inside the physics step, it stands still while the game is paused through the time scale. I zero it before calling the callback, so the count is already fresh whatever the callback does.

Two comments have to follow: the header says the callbacks fire only on a crossing, and the one in `Start` says the recorded side is not reported again. Tests should pin down that a zero interval gives exactly one call per crossing, that a wrong side held from the start gives the matching callback after the interval, that a crossing restarts the count, and that an equal x gives no reminder.

@@ -2,8 +2,9 @@
  * Watches the player's move direction and reports when it comes within 10 degrees of
  * AttackDirection, then calls OnSuccess and removes itself. Awake caches the owning Player, Start
  * checks once without firing the side callbacks, and FixedUpdate repeats the check every physics
- * step. The isTooLeft and isTooRight flags make a side callback fire only when the direction
- * crosses to that side, not on every step.
+ * step. The isTooLeft and isTooRight flags make a side callback fire when the direction crosses
+ * to that side, not on every step. With a HintRepeatInterval above 0 the callback also fires
+ * again each time the direction has stayed on that side for that many seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public System.Action OnSuccess;
     public System.Action OnTooLeft;
     public System.Action OnTooRight;
+
+    // Seconds the direction may stay on one side before that side's callback is called again.
+    // 0 or less calls it only when the direction crosses to that side.
+    public float HintRepeatInterval = 0.0f;
+
+    // Seconds spent on the current side since Start, the last crossing or the last repeat.
+    private float wrongSideTime = 0.0f;
+
     public override void Init(CharacterParameter chara) {
     }
 
@@ -27,7 +36,8 @@
     // Use this for initialization
     void Start () {
 	   // Start only records which side the direction lies on, so a later FixedUpdate does not
-	   // report that same side again.
+	   // report that same side as a crossing. If HintRepeatInterval is set, the first repeat comes
+	   // once that time has passed.
 	   if(Vector3.Angle(Owner.Move.MoveDir, AttackDirection) <= 10.0f)
         {
             OnCorrectDirection();
@@ -62,13 +72,19 @@
             {
                 isTooLeft = true;
                 isTooRight = false;
+                wrongSideTime = 0.0f;
                 OnTooRight();
             }
             else if(Owner.Move.MoveDir.x < AttackDirection.x && !isTooRight)
             {
                 isTooRight = true;
                 isTooLeft = false;
+                wrongSideTime = 0.0f;
                 OnTooLeft();
+            }
+            else
+            {
+                RepeatSideHint();
             }
         }
 	}
@@ -81,4 +97,32 @@
         }
        Destroy(this);
     }
+
+    // Runs on each physics step that is off target without having just crossed to a side.
+    void RepeatSideHint()
+    {
+        // An x equal to AttackDirection.x lies on neither side, so there is no hint to repeat.
+        if(HintRepeatInterval <= 0.0f || Owner.Move.MoveDir.x == AttackDirection.x)
+        {
+            wrongSideTime = 0.0f;
+            return;
+        }
+
+        wrongSideTime += Time.fixedDeltaTime;
+        if(wrongSideTime < HintRepeatInterval)
+        {
+            return;
+        }
+
+        // isTooLeft is set when MoveDir.x is above AttackDirection.x, which OnTooRight reports.
+        wrongSideTime = 0.0f;
+        if(isTooLeft)
+        {
+            OnTooRight();
+        }
+        else
+        {
+            OnTooLeft();
+        }
+    }
 }
